Our checks on active-step statuses, line progress, status-change events, taps and per-status drawing all run on a bar left at its default orientation. A host app can lay the bar out horizontally or vertically, and a fault in only one of the layouts would pass unnoticed here. Please have those checks hold for both orientations, with the same expected results in each. Also cover a bar that is turned while it is on screen, in either direction: it should keep its statuses and line progress, and still follow a later change of the active step.

The tests I am looking at each build a SfStepProgressBar in an object initializer, show it, and assert on the result. The initializers set ItemsSource, ActiveStepIndex, ActiveStepProgressValue and so on, but none of them sets Orientation. Each of these checks therefore runs once, in whatever orientation the control picks by default, which is probably vertical. Nothing in them says whether the same expectations hold when the bar is laid out the other way.

That matters because what they check is meant to be independent of layout. With ActiveStepIndex 1 of three items and ActiveStepProgressValue 100, the expected statuses are Completed, Completed, NotStarted, and there is no reason for a horizontal bar to answer differently. The control probably has separate layout paths for its two orientations, and the connecting lines are laid out along with the steps, so a mistake in one path could reach the progress or the drawing without any of these tests noticing.

The simplest way to say "the same in both" is to run the same body twice. I turn each of the six facts into a theory with one InlineData row for StepProgressBarOrientation.Vertical and one for Horizontal, and pass the parameter into the initializer. The expected values stay written once, so the two runs cannot drift apart. Naming both values also means the vertical run no longer rests on the control's default.

I could instead write horizontal copies of the tests, but that would double every expected list and leave the reader comparing them by eye. I could also loop over the orientations inside each fact, but then a failure would not say by its test name which orientation broke, and a failure in the first pass would hide the second. A shared member-data source would save a few attribute lines, yet with only two enum values the inline rows are easier to read where they stand.

I pick the six by what they assert. Statuses, the progress of the lines, the StepStatusChanged event, StepTapped and the per-status drawing should all come out the same whichever way the steps run. Tests that compare positions are a different matter, since their expected coordinates depend on the orientation by nature, so I do not put them under the same parameter.

Take the first of them: four items, active index 2, progress 50, an animation duration of 400. Today that is one run, expecting Completed, Completed, InProgress, NotStarted. With the parameter it is two runs with the same expected list, one per orientation. If a horizontal bar gave its third step NotStarted, the present test would still pass as long as the default is vertical, while the Horizontal row would fail and name the case.

The event test behaves the same way. Its expected list is "Step0:NotStarted->Completed" followed by "Step1:NotStarted->InProgress", for three items with active index 1 and value 40. Running it in both orientations pins down that neither layout raises an extra change or reports the steps in another order. The handler is still attached before Host.Show, so the changes of the first layout are caught in each run.

Fixed orientations leave one case open: a bar that is turned after it has been shown. A host app might do this when the window changes shape, and here the steps already have statuses and the lines already have progress that a new layout could disturb. I add a theory for it, TurningTheBarKeepsStatusesAndProgress, with two parameters, before and after, and two rows, so that vertical to horizontal and horizontal to vertical are both covered. One direction alone would be weaker, because what goes wrong on the way out of a layout need not go wrong on the way into it.

In that test the bar has four items, active index 2 and value 50. After it is shown, Orientation is set to the other value and Host.Run lets the bar update. The statuses must still be Completed, Completed, InProgress, NotStarted, and the first three lines must stand at 100, 50 and 0. A bar that lost its progress when turned would show up as zeros in that list, and one that filled every line would show a wrong third value. The last step is left out of the progress list with Take(3), because no line leaves it.

Keeping the old values is only half of it, since a bar could hold its state and yet stop responding after the turn. The second half of the test therefore moves ActiveStepIndex from 2 to 1 and runs the host again. The expected statuses become Completed, InProgress, NotStarted, NotStarted, and the lines 50, 0 and 0. That is the same outcome the neighbouring MovingTheActiveStepBackResetsTheLaterSteps describes, where the line into the new active step takes the kept value 50 and the lines after it drop to 0, so I introduce no new rule about what the control should do.

I read the steps through Steps(bar) after the turn rather than before it. The test should not care whether the bar reuses its StepView children or builds new ones when its orientation changes; what counts is what the children on the bar say afterwards. I do keep that list across the later index change, because moving the active step does not replace the ItemsSource and should not need new children. If that assumption were wrong, the test would fail on stale values, which would be worth knowing.

Two things still have to be checked when this runs. The drawing test is the one most exposed to layout, since it draws the bar onto a 400 by 600 area; I expect the same fills in both orientations because the settings, not the positions, decide them. The animated test with its 400 duration should also behave alike, since the timing probably does not depend on the layout. If either differs in one orientation, that is a finding about the control, and the expected values should not be loosened to hide it.

@@ -77,10 +77,12 @@
     /// is full at 100, the one out of step 1 into the active step carries ActiveStepProgressValue
     /// 50, and the one out of step 2 is 0.
     /// </summary>
-    [Fact]
-    public void ActiveStepSetsStatusesAndTheProgressAnimatesToItsEnd()
-    {
-        var bar = new SfStepProgressBar { ItemsSource = Items(4), ActiveStepIndex = 2, ActiveStepProgressValue = 50, ProgressAnimationDuration = 400 };
+    [Theory]
+    [InlineData(StepProgressBarOrientation.Vertical)]
+    [InlineData(StepProgressBarOrientation.Horizontal)]
+    public void ActiveStepSetsStatusesAndTheProgressAnimatesToItsEnd(StepProgressBarOrientation orientation)
+    {
+        var bar = new SfStepProgressBar { ItemsSource = Items(4), Orientation = orientation, ActiveStepIndex = 2, ActiveStepProgressValue = 50, ProgressAnimationDuration = 400 };
         Host.Show(bar);
         List<StepView> steps = Steps(bar);
         Assert.Equal(new[] { StepStatus.Completed, StepStatus.Completed, StepStatus.InProgress, StepStatus.NotStarted }, steps.Select(step => step.StepProgressBarItem.Status));
@@ -102,10 +104,12 @@
     /// A value of 100 makes the active step itself Completed. Index 1 of 3 therefore gives
     /// Completed, Completed, NotStarted, with no InProgress step.
     /// </summary>
-    [Fact]
-    public void ActiveStepAtFullProgressCompletesIt()
-    {
-        var bar = new SfStepProgressBar { ItemsSource = Items(3), ActiveStepIndex = 1, ActiveStepProgressValue = 100 };
+    [Theory]
+    [InlineData(StepProgressBarOrientation.Vertical)]
+    [InlineData(StepProgressBarOrientation.Horizontal)]
+    public void ActiveStepAtFullProgressCompletesIt(StepProgressBarOrientation orientation)
+    {
+        var bar = new SfStepProgressBar { ItemsSource = Items(3), Orientation = orientation, ActiveStepIndex = 1, ActiveStepProgressValue = 100 };
         Host.Show(bar);
         Assert.Equal(new[] { StepStatus.Completed, StepStatus.Completed, StepStatus.NotStarted }, Steps(bar).Select(step => step.StepProgressBarItem.Status));
     }
@@ -114,10 +118,12 @@
     /// Moving the active index from 3 back to 1 returns steps 2 and 3 to NotStarted. The line into
     /// the new active step takes the kept value 50, and the lines after it drop to 0.
     /// </summary>
-    [Fact]
-    public void MovingTheActiveStepBackResetsTheLaterSteps()
-    {
-        var bar = new SfStepProgressBar { ItemsSource = Items(4), ActiveStepIndex = 3, ActiveStepProgressValue = 50 };
+    [Theory]
+    [InlineData(StepProgressBarOrientation.Vertical)]
+    [InlineData(StepProgressBarOrientation.Horizontal)]
+    public void MovingTheActiveStepBackResetsTheLaterSteps(StepProgressBarOrientation orientation)
+    {
+        var bar = new SfStepProgressBar { ItemsSource = Items(4), Orientation = orientation, ActiveStepIndex = 3, ActiveStepProgressValue = 50 };
         Host.Show(bar);
         bar.ActiveStepIndex = 1;
         Host.Run();
@@ -126,23 +132,53 @@
         Assert.Equal(new double[] { 50, 0, 0 }, steps.Take(3).Select(step => step.ProgressBar!.ActualProgress));
     }
 
-    [Fact]
-    public void StepStatusChangedIsRaisedAsStatusesChange()
+    /// <summary>
+    /// Turning a bar that is already shown changes where its steps stand, not how far they have
+    /// come: the statuses and the progress of the lines are the same after the turn as a bar built
+    /// in that orientation would have.
+    /// </summary>
+    [Theory]
+    [InlineData(StepProgressBarOrientation.Vertical, StepProgressBarOrientation.Horizontal)]
+    [InlineData(StepProgressBarOrientation.Horizontal, StepProgressBarOrientation.Vertical)]
+    public void TurningTheBarKeepsStatusesAndProgress(StepProgressBarOrientation before, StepProgressBarOrientation after)
+    {
+        var bar = new SfStepProgressBar { ItemsSource = Items(4), Orientation = before, ActiveStepIndex = 2, ActiveStepProgressValue = 50 };
+        Host.Show(bar);
+        bar.Orientation = after;
+        Host.Run();
+        List<StepView> steps = Steps(bar);
+        Assert.Equal(new[] { StepStatus.Completed, StepStatus.Completed, StepStatus.InProgress, StepStatus.NotStarted }, steps.Select(step => step.StepProgressBarItem.Status));
+        Assert.Equal(new double[] { 100, 50, 0 }, steps.Take(3).Select(step => step.ProgressBar!.ActualProgress));
+
+        // The turned bar still follows its active step: moving it back to 1 resets the later steps
+        // and lines.
+        bar.ActiveStepIndex = 1;
+        Host.Run();
+        Assert.Equal(new[] { StepStatus.Completed, StepStatus.InProgress, StepStatus.NotStarted, StepStatus.NotStarted }, steps.Select(step => step.StepProgressBarItem.Status));
+        Assert.Equal(new double[] { 50, 0, 0 }, steps.Take(3).Select(step => step.ProgressBar!.ActualProgress));
+    }
+
+    [Theory]
+    [InlineData(StepProgressBarOrientation.Vertical)]
+    [InlineData(StepProgressBarOrientation.Horizontal)]
+    public void StepStatusChangedIsRaisedAsStatusesChange(StepProgressBarOrientation orientation)
     {
         // The handler is attached before Host.Show, so the changes from the first layout are
         // caught. Only steps whose status actually changes are reported; step 2 stays NotStarted
         // and raises nothing.
-        var bar = new SfStepProgressBar { ItemsSource = Items(3), ActiveStepIndex = 1, ActiveStepProgressValue = 40 };
+        var bar = new SfStepProgressBar { ItemsSource = Items(3), Orientation = orientation, ActiveStepIndex = 1, ActiveStepProgressValue = 40 };
         var changes = new List<string>();
         bar.StepStatusChanged += (s, e) => changes.Add($"{e.StepItem!.PrimaryText}:{e.OldStatus}->{e.NewStatus}");
         Host.Show(bar);
         Assert.Equal(new[] { "Step0:NotStarted->Completed", "Step1:NotStarted->InProgress" }, changes);
     }
 
-    [Fact]
-    public void TappingAStepRaisesStepTapped()
-    {
-        var bar = new SfStepProgressBar { ItemsSource = Items(3) };
+    [Theory]
+    [InlineData(StepProgressBarOrientation.Vertical)]
+    [InlineData(StepProgressBarOrientation.Horizontal)]
+    public void TappingAStepRaisesStepTapped(StepProgressBarOrientation orientation)
+    {
+        var bar = new SfStepProgressBar { ItemsSource = Items(3), Orientation = orientation };
         StepTappedEventArgs? tapped = null;
         bar.StepTapped += (s, e) => tapped = e;
         Host.Show(bar);
@@ -164,12 +200,15 @@
     /// shows as exactly one white-stroked path, and ProgressBarBackground becomes the lines' track
     /// colour.
     /// </summary>
-    [Fact]
-    public void EachStatusIsDrawnWithItsSettings()
+    [Theory]
+    [InlineData(StepProgressBarOrientation.Vertical)]
+    [InlineData(StepProgressBarOrientation.Horizontal)]
+    public void EachStatusIsDrawnWithItsSettings(StepProgressBarOrientation orientation)
     {
         var bar = new SfStepProgressBar
         {
             ItemsSource = Items(3),
+            Orientation = orientation,
             ActiveStepIndex = 1,
             ActiveStepProgressValue = 50,
             ProgressBarBackground = Colors.Gray,
